The help screen explains the rules and the controls, but it gives a new player nothing to start a puzzle with. Its only worked example is that 4 can be 1 and 3 but not 2 and 2. Experienced players rely on the sums that can be built in only one way, for example 3 in two cells or 24 in three cells. The help should list those sums for short runs on their own page next to the existing two. That way a beginner can find their first certain digits without guessing.

The help form holds a single TabControl with two pages. "The rules" carries three fixed labels describing the grid, the goal of filling white cells so they add up to their clue, and the no-duplicates rule. "How to play" carries four labels about the tap-and-hold menu, the hint modes, the colour scheme and the highscore table. Nothing on either page helps someone who understands the rules but does not know where to begin in a real puzzle.

The rules page already comes close to the idea. Its second label says that for a total of 4 you can have 1 and 3 but not 2 and 2. That is exactly the reasoning behind "unique sums": some totals over a given number of cells can be reached by only one set of distinct digits. Those runs are where a solver starts. The help stops one step short of saying so.

I want a third tab page that lists these combinations for runs of two to five cells. It needs a short introduction and a closing remark about longer runs. I am putting this on a new page rather than adding more labels to "The rules", because that page is already full. Its labels sit at y 8, 104 and 192, and the last one is 45 high. That ends at 237 on a page that is 246 high, so there is no room left. The "How to play" page is about controls, not solving strategy, so the list does not belong there either. A separate page keeps each tab to one theme, and it costs the player only one more tab at the bottom of the control.

The list itself has to be exactly right, because a wrong entry in a help screen would mislead the player. For two cells, the only totals with a single set of distinct digits are 3 (1+2), 4 (1+3), 16 (7+9) and 17 (8+9). For three cells they are 6 (1+2+3), 7 (1+2+4), 23 (6+8+9) and 24 (7+8+9). For four cells they are 10 (1+2+3+4), 11 (1+2+3+5), 29 (5+7+8+9) and 30 (6+7+8+9). For five cells they are 15 (1+2+3+4+5), 16 (1+2+3+4+6), 34 (4+6+7+8+9) and 35 (5+6+7+8+9).

I checked every entry by hand. The two smallest totals use the lowest digits, with only the last one raised by one. The two largest mirror that from the top. For example, 5 in two cells already allows both 1+4 and 2+3, so it does not belong in the list. The same goes for 8 in three cells, which allows 1+2+5 and 1+3+4. That boundary is why each row has four entries and no more.

I am stopping at five cells for a layout reason. The page is 232 wide and 246 high, and the labels follow the existing convention: x 8, width 216, Microsoft Sans Serif 8pt. The five-cell line is about seventy characters long, so it already needs two lines at that width.

I plan the vertical layout up front so nothing overflows. The introduction goes at y 8 with height 32. The two-, three- and four-cell rows go at y 40, 72 and 104, each 32 high. The five-cell row gets 40 at y 136, which gives it room for its second line. The closing remark goes at y 176 with height 56 and ends at 232, inside the 246 page height. The closing remark covers longer runs briefly: they follow the same pattern, and a run of nine cells always adds up to 45 and uses every digit once. That last fact holds because 1 to 9 sums to 45.

The work touches the form in a handful of spots, all for this one page. There is a new TabPage field and six new Label fields next to the existing ones, and they are created alongside the others at the start of InitializeComponent. The tab control gets the new page after "How to play" so the tab order reads naturally. The new page block adds its labels in reverse order, as the existing pages do, and sets the same Location and Size as its siblings. Its title is "Combinations". Each new label block copies the font, x position and width of the existing ones.

The header comment at the top of the file says the form builds a help screen with two tab pages, one for the rules and one for how to play. That sentence becomes false, so I am updating it to mention three pages and the new page's content. The summary above InitializeComponent says the labels sit at x 8 with width 216 to fit the 232-wide pages. That is still true of the new labels, so it stays as it is.

Some things do not change. The program creates the form with a plain `new HelpForm()`, and the constructor still takes no arguments and still just calls InitializeComponent. The existing two pages keep their labels, texts, positions and titles. The tab control keeps SelectedIndex 0, so the form still opens on "The rules". The Dispose override and the menu assignment are left alone. No stored setting or shared name is involved; the new members are private.

Edge cases here are about presentation, not logic. The three tab titles have to fit across a 240-wide control. "The rules", "How to play" and "Combinations" are short enough for that. A label taller than its text is harmless, but a label shorter than its text clips silently. That is why I give the longest row extra height instead of making every row the same height.

There is no logic to unit test, but a few things are worth checking by opening the form. There should now be three tabs. The third should show six labels, none clipped, in the order two, three, four, then five cells, with the closing remark last. Every sum should also be checked once more against its digits: 1+3 = 4, 6+8+9 = 23, 5+7+8+9 = 29 and 4+6+7+8+9 = 34 all hold, and so do the symmetric entries.

@@ -1,6 +1,6 @@
 /*
- * Builds a static help screen with two tab pages, one for the Kakuro rules and one for how to
- * play, each holding fixed-text labels.
+ * Builds a static help screen with three tab pages, one for the Kakuro rules, one for how to
+ * play and one listing the sums that can only be made in one way, each holding fixed-text labels.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +22,13 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.TabPage tabPage3;
+		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.Label label10;
+		private System.Windows.Forms.Label label11;
+		private System.Windows.Forms.Label label12;
+		private System.Windows.Forms.Label label13;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
 		public HelpForm()
@@ -51,11 +58,19 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
+			this.tabPage3 = new System.Windows.Forms.TabPage();
+			this.label8 = new System.Windows.Forms.Label();
+			this.label9 = new System.Windows.Forms.Label();
+			this.label10 = new System.Windows.Forms.Label();
+			this.label11 = new System.Windows.Forms.Label();
+			this.label12 = new System.Windows.Forms.Label();
+			this.label13 = new System.Windows.Forms.Label();
 			// 
 			// tabControl1
 			// 
 			this.tabControl1.Controls.Add(this.tabPage1);
 			this.tabControl1.Controls.Add(this.tabPage2);
+			this.tabControl1.Controls.Add(this.tabPage3);
 			this.tabControl1.SelectedIndex = 0;
 			this.tabControl1.Size = new System.Drawing.Size(240, 272);
 			// 
@@ -78,6 +93,18 @@
 			this.tabPage2.Size = new System.Drawing.Size(232, 246);
 			this.tabPage2.Text = "How to play";
 			// 
+			// tabPage3
+			// 
+			this.tabPage3.Controls.Add(this.label13);
+			this.tabPage3.Controls.Add(this.label12);
+			this.tabPage3.Controls.Add(this.label11);
+			this.tabPage3.Controls.Add(this.label10);
+			this.tabPage3.Controls.Add(this.label9);
+			this.tabPage3.Controls.Add(this.label8);
+			this.tabPage3.Location = new System.Drawing.Point(4, 4);
+			this.tabPage3.Size = new System.Drawing.Size(232, 246);
+			this.tabPage3.Text = "Combinations";
+			// 
 			// label1
 			// 
 			this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular);
@@ -135,6 +162,49 @@
 			this.label7.Text = "When a game is completed and correctly solved you will be notified and if you wer" +
 				"e quick enough you will be awarded a slot in the highscore table.";
 			// 
+			// label8
+			// 
+			this.label8.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular);
+			this.label8.Location = new System.Drawing.Point(8, 8);
+			this.label8.Size = new System.Drawing.Size(216, 32);
+			this.label8.Text = "Some sums can only be made in one way. They are a good place to start a puzzle.";
+			// 
+			// label9
+			// 
+			this.label9.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular);
+			this.label9.Location = new System.Drawing.Point(8, 40);
+			this.label9.Size = new System.Drawing.Size(216, 32);
+			this.label9.Text = "2 cells: 3 = 1+2, 4 = 1+3, 16 = 7+9, 17 = 8+9";
+			// 
+			// label10
+			// 
+			this.label10.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular);
+			this.label10.Location = new System.Drawing.Point(8, 72);
+			this.label10.Size = new System.Drawing.Size(216, 32);
+			this.label10.Text = "3 cells: 6 = 1+2+3, 7 = 1+2+4, 23 = 6+8+9, 24 = 7+8+9";
+			// 
+			// label11
+			// 
+			this.label11.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular);
+			this.label11.Location = new System.Drawing.Point(8, 104);
+			this.label11.Size = new System.Drawing.Size(216, 32);
+			this.label11.Text = "4 cells: 10 = 1+2+3+4, 11 = 1+2+3+5, 29 = 5+7+8+9, 30 = 6+7+8+9";
+			// 
+			// label12
+			// 
+			this.label12.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular);
+			this.label12.Location = new System.Drawing.Point(8, 136);
+			this.label12.Size = new System.Drawing.Size(216, 40);
+			this.label12.Text = "5 cells: 15 = 1+2+3+4+5, 16 = 1+2+3+4+6, 34 = 4+6+7+8+9, 35 = 5+6+7+8+9";
+			// 
+			// label13
+			// 
+			this.label13.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular);
+			this.label13.Location = new System.Drawing.Point(8, 176);
+			this.label13.Size = new System.Drawing.Size(216, 56);
+			this.label13.Text = "Longer runs follow the same pattern. A run of nine cells always adds up to 45 an" +
+				"d uses every digit once.";
+			// 
 			// HelpForm
 			// 
 			this.Controls.Add(this.tabControl1);
